The configuration tool window refuses to close as long as no agent code has been saved. That is right when a user tries to dismiss it, but it gives the same refusal when Windows asks whether the session may end, so an open configuration window can hold up a sign-out, restart or shutdown. The window should agree when the question comes from Windows ending the session, and should not mark the agent field in that case. Every other attempt to close it without a saved agent code must be refused exactly as today.

The Closing handler has one rule: if CheckAgentEmpty returns false, e.Cancel becomes true. It never asks why the window is closing. Windows Forms raises Closing for the user's close button and for a call to Close, but also when the system sends WM_QUERYENDSESSION to ask each top-level window whether the session may end. In that last case a cancelled event turns into a "no" to Windows, and a half-finished configuration window becomes an obstacle to signing out.

The refusal makes sense as a message to somebody at the keyboard, because the panel marks the field and the person can fill it in. It makes none while a machine restarts. The user has already decided to leave, and nothing is gained by demanding a code at that moment. So the rule stays for ordinary closes, and the session question becomes its one exception.

The handler receives a plain CancelEventArgs, which carries no reason for the close. One way out is to move to the FormClosing event and read its CloseReason. That is shorter, but it means swapping the event subscription and the handler's signature, and it ties the window to framework 2.0 or later, while its use of Closing suggests it was written in the older style. I prefer to recognise the message itself in a WndProc override. That leaves the subscription and the handler's signature untouched and works on either framework generation.

The override sets a private sessionEnding field only for the duration of the base call that handles WM_QUERYENDSESSION. Base processing raises Closing synchronously inside that call, so the handler sees the field as true exactly then. A try/finally puts it back to false even if a handler throws. A field that stayed true would be a real mistake: a sign-out can be abandoned because another program objects, and a window still on screen would then let the user close it without a code.

Take a window with no agent code saved. Today message 0x0011 leads to Closing, CheckAgentEmpty returns false, e.Cancel is true and Windows is told no. With the change the handler returns before it consults the panel, e.Cancel keeps the value it arrived with, normally false, and Windows is told yes. Because CheckAgentEmpty is not called, the field is not marked either. For an ordinary close, message 0x0010 takes the plain path through the base class, sessionEnding is false, and e.Cancel still becomes true.

Returning early, rather than forcing e.Cancel to false, is deliberate. If the framework or something else has already objected before this handler runs, that objection is not mine to overrule. When an agent code is saved the answer is yes both before and after, so nothing changes for a configured installation.

There is one consequence to accept. When the form is shown modally, the framework, as far as I know, treats agreement to the session question as the end of the dialog, with a Cancel result, even if the sign-out is later called off. That is how any modal dialog without a veto behaves, but the code that opens this window should probably be checked to make sure it copes with returning while no code is saved. The composer form creates the window with the parameterless constructor and assigns DWinForm, and both keep working unchanged. The description at the top of the source says that closing is always cancelled until a code is saved, so it has to mention the exception.

A test should show the window modelessly with no agent code saved, send 0x0011 to its handle and expect a nonzero answer. It should then call Close on the same window and expect it to remain open, which pins down that the exception does not outlive the question. It needs a controlled configuration, since the panel's answer depends on whether a code is recorded on the machine running it.

@@ -1,6 +1,7 @@
 /*
  * Tool window that hosts CInfoConfigPanel and cancels its own Closing event until the panel
- * reports that an agent code has been saved.
+ * reports that an agent code has been saved. The one exception is the end of the Windows
+ * session: the window then agrees to close, so that it does not hold up a sign-out or restart.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private CInfoConfigPanel cInfoConfigPanel1;
+		/// <summary>
+		/// Message with which Windows asks a top-level window whether the session may end.
+		/// </summary>
+		private const int WM_QUERYENDSESSION = 0x0011;
+		/// <summary>
+		/// True only while WM_QUERYENDSESSION is being answered; the Closing handler then lets
+		/// the close through.
+		/// </summary>
+		private bool sessionEnding = false;
 		/// <summary>
 		/// Set by the code that opens this form; the panel's OK handler calls its configuration
 		/// dialog after closing the form.
@@ -43,6 +53,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tells the Closing handler when the question comes from Windows ending the session.
+		/// The base class raises Closing while it handles the message, so the mark is taken
+		/// back right afterwards: the sign-out may still be abandoned, and the window must
+		/// then refuse an ordinary close as before.
+		/// </summary>
+		protected override void WndProc( ref System.Windows.Forms.Message m )
+		{
+			if( m.Msg != WM_QUERYENDSESSION )
+			{
+				base.WndProc( ref m );
+				return;
+			}
+
+			sessionEnding = true;
+			try
+			{
+				base.WndProc( ref m );
+			}
+			finally
+			{
+				sessionEnding = false;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -81,6 +116,12 @@
 		#endregion
 
 		private void InfoConfig_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// A missing agent code is no reason to keep Windows from ending the session, and
+			// the field need not be marked for a user who is signing out.
+			if(sessionEnding){
+				return;
+			}
+
 			// CheckAgentEmpty returns false while no agent code is recorded, also marking the
 			// field, so the close is cancelled.
 			if(!cInfoConfigPanel1.CheckAgentEmpty()){
